A new email adapter made in notification-only mode gets the same default name as an ordinary one, so the two are hard to tell apart by name. Its default name should show that it is for notifications, while still starting with Email and staying unique. Ordinary adapters keep today's default.

When there is no adapter to work on, the content asks the factory for a new one and passes bNotificationOnly along, so the mode is respected at creation. The name ignores it: GetUniqueName always receives the literal "Email". A notification adapter and a regular one therefore draw from the same series of names and probably differ only by whatever the helper appends to avoid a clash. Anyone choosing an adapter by name later has to open it to learn which kind it is.

The mode is already stored in a field, so the base name can follow from it right where the name is assigned. I considered letting the caller supply a base name through the constructor, but the pane manager already passes the flag when it wants this mode, and a second argument would only repeat that information. I also prefer the field to the new adapter's own NotificationOnly value, because the field is what the caller asked for and does not depend on how the factory applies it. "EmailNotification" keeps the Email prefix, so both kinds still sort near each other, and it has no space, which avoids introducing a character the current default does not use.

With bNotificationOnly true, the helper is given "Email" today and will be given "EmailNotification". With it false, which is also what the parameterless constructor leaves, it is given "Email" both before and after. The uniqueness check against the project's adapter names still runs in both cases, so a second notification adapter should get a distinct name just as a second ordinary one does. The port of 2809 is the same for both modes.

Only newly created adapters are affected; this naming code does not rename anything already in a project. The comments on the field and at the naming step both need to mention the mode's new role. A test should pin down the base name for each mode, and that a project already holding an "EmailNotification" adapter yields a different name for the next one. Whether anything elsewhere expects the default to be exactly "Email" still has to be checked, though that seems unlikely for a name proposed to the user.

@@ -22,10 +22,23 @@
     public partial class SmtpAdapterContent : UserControl, IAdapterContent
     {
         /// <summary>
-        /// This mode is passed to the factory for new adapters and applied by
-        /// ValidateSpecificContent. It stays false when the parameterless constructor is used.
+        /// This mode is passed to the factory for new adapters, selects their default name and is
+        /// applied by ValidateSpecificContent. It stays false when the parameterless constructor
+        /// is used.
         /// </summary>
         private bool bNotificationOnly = false;
+
+        private const string DefaultBaseName = "Email";
+        private const string NotificationBaseName = "EmailNotification";
+
+        /// <summary>
+        /// The name a new adapter starts from before it is made unique within the project.
+        /// </summary>
+        private string NewAdapterBaseName
+        {
+            get { return bNotificationOnly ? NotificationBaseName : DefaultBaseName; }
+        }
+
         public SmtpAdapter EditAdapter
         {
             get { return m_editAdapter; }
@@ -101,10 +114,10 @@
                     else
                     {
                         // The factory receives the mode, so a new adapter can be created as
-                        // notification-only. The name starts with Email and is unique among the
-                        // project's adapters.
+                        // notification-only. The name starts with the base name for that mode and
+                        // is unique among the project's adapters.
                         EditAdapter = AppContainer.Config.UIObjectFactory.CreateSmtpAdapter(AppContainer.Project, bNotificationOnly);
-                        EditAdapter.Name = StringUtility.GetUniqueName("Email", 
+                        EditAdapter.Name = StringUtility.GetUniqueName(NewAdapterBaseName, 
                             new StringUtility.CheckForNameUsed(AppContainer.Project.CheckForAdapterNameUsed));
                         // This default port applies to new adapters only; clones keep theirs.
                         EditAdapter.Port = 2809;
